Orders whose landline and mobile are both unusable get through the contact checks. With a landline of "1234" and a mobile of "567", the form shows each number in the other's field and reports no error. Filler such as "-----" or "0000000" counts as a real number and even hides a good one in the other field.

A number should count only if it has at least five digits, not all zero. A good number should still stand in for a bad one. If neither is good, each stays in its own field and is reported, with blank fields keeping today's messages.

Reset fills two contact fields from the source order, ReceiverPhone and ReceiverSms. Each prefers its own number and falls back to the other when its own is blank or has four characters or fewer. That works when at least one of the two is good. The trouble starts when neither is, because the fallback is taken without looking at it.

Take Tel "1234" and Mobile "567". The first expression finds Tel too short and returns Mobile, so ReceiverPhone becomes "567". The second finds Mobile too short and returns Tel, so ReceiverSms becomes "1234". The two bad numbers have swapped places. The indexer only asks whether each field is blank, so both pass and nothing tells the user that the order has no working contact number.

A half-empty order is just as odd. With Tel "1234" and Mobile empty, ReceiverPhone ends up empty and ReceiverSms holds "1234". The form then says the phone is missing, although the order does carry something there, and it accepts the four characters as a mobile number. The message points at the wrong field.

The second cause is that the present test measures characters, not digits. Tel "-----" has five characters, so it is kept as the landline even when Mobile is "13800000000". A value like "12-34" passes for the same reason with only four digits in it, and "0000000" passes because it is long enough. These look like what people type to get past a mandatory field, and each one displaces a number that would have worked.

So I want one definition of a usable number, applied both where Reset chooses and where the indexer checks. The present code already has a threshold: more than four characters. I keep that threshold and let it count digits, which gives a minimum of five. I also require at least one digit other than zero, since a string of zeros is never a number anyone can call. Other repeated digits stay allowed, because a line made up of eights can be real.

The choice itself becomes a small ordered rule: the field's own number if usable, otherwise the other one if usable, otherwise the field's own number again. The last step is what stops the swap. I considered clearing the field when nothing is usable, which would give the existing blank message for free. But that hides what the order says, and the user often needs to see "1234" to work out what is missing from it. Keeping the value in its own place and naming the fault is more helpful.

Under the new rule, "1234" and "567" stay in the phone and mobile fields respectively, and both are reported as not having enough digits. With "1234" and an empty mobile, the phone field shows "1234" with the new message, and the mobile field is empty with the message it has always had. With "-----" and "13800000000", both fields get "13800000000" and both checks pass.

The blank checks stay first in the indexer with their texts untouched, so a missing number still reads as missing and not as malformed. That matters for callers too: the existing tests compare the complete Error text for an order with no numbers at all, and that order must go on producing the same two blank messages. Because the last step returns the field's own value, null input stays null and takes that path.

The new messages need to say what would be accepted, not just that something is wrong. They state the minimum digit count and that the digits cannot all be zero. I build the count into the text from the same constant the test uses, so the wording cannot drift from the rule if the threshold is ever changed. The texts follow the style of the neighbouring ones and name the phone or the mobile, so they remain distinct once they are joined in the total.

Anything the current choice rejects is still rejected, because four characters cannot hold five digits. The stricter part only touches values with five or more characters but too few digits, or nothing but zeros. Ordinary formatting is unaffected: brackets, spaces, hyphens and a leading plus are simply skipped when counting, and the stored text keeps them. I do not trim or reformat the number, since how it is written is not the problem here.

Digits deserve a little care, given that the texts in this form are Chinese. Full-width digits are quite possible in a pasted number, and char.IsDigit recognises them. Comparing with the plain character for zero would then treat a full-width zero as something else, so I look at the numeric value instead. Letters are not refused, because a number with an extension note is still something a person can use.

The setters stay as they are. Refusing a value there would fight with a text box while someone is still typing, and the indexer is already how this class reports bad input. The indexer reads whatever the field holds now, so a number typed in the form meets the same rule as one that came from the source. Setting both to "5550100", as the tests do, gives seven digits and clears both checks.

The main window reads Error after working on an item, and it probably holds an order back while that text is not empty. If so, orders with junk in both contact fields will now stop there until someone corrects them. That is the intended difference, but it is one that users will notice. Whether short numbers are in legitimate use for some destination still has to be checked with whoever runs the form, though the present fallback already treats them as unusable.

Tests should pin down the unswapped pair "1234" and "567" with both messages, the half-empty case, and fallback from "-----" and from "0000000" to a good number in each direction. The boundary deserves its own cases: "12-34" is refused, while "12345" and "12-345" are kept. A check with full-width digits, including all zeros, guards the numeric comparison. The comments on Reset and on the phone check describe the old rule, so they have to change along with it.

@@ -4,7 +4,9 @@
  * receiver, reference, tracking and remark fields from the source into properties that raise
  * PropertyChanged when their value really changes. IDataErrorInfo checks the required fields one
  * by one through the indexer. Error gathers every non-empty message into one newline-separated
- * text, so the form can show errors per field and in total.
+ * text, so the form can show errors per field and in total. The phone and mobile fields must also
+ * hold a usable number, which means enough digits and not only zeros. Reset and the indexer share
+ * that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private string _receiverPhone;
         private string _receiverSms;
         private ObservableCollection<JOrderProduct> _productList;
+        /// <summary>
+        /// The fewest digits a phone or mobile number needs before it counts as usable. Spaces,
+        /// hyphens, brackets and a leading plus sign are not digits, so they do not count.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
         #endregion
         #region ==============属性==============
         /// <summary>
@@ -68,14 +75,15 @@
             // display name.
             ReceiverCountry = Source.Receiver.Country.Code;
             ReceiverPostcode = Source.Receiver.Postcode;
-            // The landline is preferred unless it is blank or has 4 characters or fewer. Then the
-            // mobile number is used instead. For example, Tel "1234" gives the Mobile value, while
-            // Tel "12345" is kept.
-            ReceiverPhone = string.IsNullOrWhiteSpace(Source.Receiver.Tel) || Source.Receiver.Tel.Length <= 4 ? Source.Receiver.Mobile : Source.Receiver.Tel;
+            // The landline is preferred, and a usable mobile number replaces it when it is not
+            // usable itself. For example, Tel "1234" or "-----" gives way to Mobile "13800000000",
+            // while Tel "12345" is kept.
+            ReceiverPhone = ChoosePhone(Source.Receiver.Tel, Source.Receiver.Mobile);
             // This mirrors the rule above: the mobile is preferred and the landline is the
             // fallback. So an order with only a usable Tel gets that number in both fields, and
-            // both checks pass.
-            ReceiverSms = string.IsNullOrWhiteSpace(Source.Receiver.Mobile) || Source.Receiver.Mobile.Length <= 4 ? Source.Receiver.Tel : Source.Receiver.Mobile;
+            // both checks pass. When neither number is usable, each one stays in its own field,
+            // where the indexer reports it.
+            ReceiverSms = ChoosePhone(Source.Receiver.Mobile, Source.Receiver.Tel);
             //订单参数
 
             Insuraned = JRegType.投保;
@@ -89,6 +97,53 @@
 
         }
         /// <summary>
+        /// Picks the number for one contact field. The field's own number wins when it is usable,
+        /// then the other number when that one is usable. If neither is, the field's own number is
+        /// returned unchanged, even when it is null or blank, so that two bad numbers never swap
+        /// places and the user sees what the order really holds.
+        /// </summary>
+        private static string ChoosePhone(string own, string other)
+        {
+            if (IsUsablePhone(own))
+            {
+                return own;
+            }
+            if (IsUsablePhone(other))
+            {
+                return other;
+            }
+            return own;
+        }
+        /// <summary>
+        /// True when the text holds at least MinPhoneDigits digits and they are not all zero.
+        /// Other characters are skipped, so "(555) 01-00" counts as seven digits, while "12-34",
+        /// "-----" and "0000000" are not usable.
+        /// </summary>
+        private static bool IsUsablePhone(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            var digits = 0;
+            var hasNonZero = false;
+            foreach (var c in number)
+            {
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                digits++;
+                // IsDigit also accepts full-width digits, so the numeric value is compared and not
+                // the character '0'.
+                if (char.GetNumericValue(c) != 0)
+                {
+                    hasNonZero = true;
+                }
+            }
+            return digits >= MinPhoneDigits && hasNonZero;
+        }
+        /// <summary>
         /// 订单产品
         /// </summary>
         public ObservableCollection<JOrderProduct> OrderProduct
@@ -421,6 +476,9 @@
         }
         /// <summary>
         /// 收货人固定电话
+        /// Reset fills it with the landline, or with the mobile number when only that one is
+        /// usable. The setter takes any text, and the indexer reports a value that is blank or not
+        /// usable.
         /// </summary>
         public string ReceiverPhone
         {
@@ -439,6 +497,9 @@
         }
         /// <summary>
         /// 收货人手机
+        /// Reset fills it with the mobile number, or with the landline when only that one is
+        /// usable. The setter takes any text, and the indexer reports a value that is blank or not
+        /// usable.
         /// </summary>
         public string ReceiverSms
         {
@@ -562,13 +623,22 @@
                         if (string.IsNullOrWhiteSpace(this.ReceiverCountry)) { return "收件国家不能为空"; }
                         break;
                     case "ReceiverPhone":
-                        // The phone and mobile checks run on the values Reset chose. An error
-                        // appears only when the source's Tel and Mobile are both blank, or the
-                        // field is cleared in the form.
+                        // The phone and mobile checks run on the values Reset chose or the user
+                        // typed. After Reset an error appears only when neither Tel nor Mobile in
+                        // the source is usable. A blank field keeps its own message, and any other
+                        // unusable value is told what a number needs.
                         if (string.IsNullOrWhiteSpace(this.ReceiverPhone)) { return "收件电话不能为空"; }
+                        if (!IsUsablePhone(this.ReceiverPhone))
+                        {
+                            return string.Format("收件电话至少需要{0}位数字，且不能全为零", MinPhoneDigits);
+                        }
                         break;
                     case "ReceiverSms":
                         if (string.IsNullOrWhiteSpace(this.ReceiverSms)) { return "收件手机不能为空"; }
+                        if (!IsUsablePhone(this.ReceiverSms))
+                        {
+                            return string.Format("收件手机至少需要{0}位数字，且不能全为零", MinPhoneDigits);
+                        }
                         break;
                 }
                 return string.Empty;
